Today the component can load one clip at a time, but it has no usable way to work with a sprite's whole set of sounds or to play them. `DetermineSprite` does nothing. Its ostrich branch builds an empty array and discards it, and its plant branch throws away a `ToArray` result. The cached `AudioSource` is never used. Callers must load clips one id at a time and play them on their own.

Wanted: choosing a sprite type should load that type's full set of clips. The component should then be able to play one of them, either chosen by position or picked at random, at a volume set in the Inspector.

The existing single-clip loaders must behave exactly as they do now.

Right now `Start` fills `spriteName` and the `ostrich` and `plant` id lists, and caches `spriteAudio`. `LoadClipsOstrich` and `LoadClipsPlant` each turn one id into a `Resources.Load` call and put the result in `currentClip`.

`DetermineSprite` is where a sprite type should become a set of clips, but its body is empty.
- In the ostrich case it allocates `o` with `ostrich.Count` slots and runs a loop whose body is blank. The array is then dropped.
- In the plant case it calls `plant.ToArray()` and ignores the result.
- The default case breaks.

So calling `DetermineSprite(typeOfSprite.plant)` today leaves `clips`, `plantClips`, `current` and `currentClip` exactly as they were. The public `clips`, `ostrichClips` and `plantClips` fields exist but are never written by the code.

The gap is therefore twofold. Nothing collects a sprite's clips into `clips`, and nothing plays anything through `spriteAudio`. The half-written loop is the clearest hint of intent. It sizes an `AudioClip` array by the id list, so it clearly meant to call the loader per id and store each result.

I will finish `DetermineSprite` along those lines, with these steps for the ostrich branch:
- Copy the `ostrich` list into `ostrichClips`, so the chosen ids are recorded next to the clips.
- Size `o` from that array. Its length equals `ostrich.Count`, so the sizing is unchanged.
- For each index, call `LoadClipsOstrich` with that id and store `currentClip` in `o[c]`.
- Assign `o` to `clips` and set `current` to the requested type.

The plant branch mirrors this with `plantClips`, `LoadClipsPlant` and a separate array `p`. The default branch still does nothing, so an unknown type leaves `clips` alone.

Reusing the two loaders is better than copying their paths into a second table. The paths then live in one place, and the tested single-clip behaviour cannot drift from the bulk one.

Reusing the loaders has a side effect I have to manage. Each loader writes `currentClip`, and each one deliberately leaves `currentClip` untouched for an id outside its own switch. If the `ostrich` list were edited to hold `plant_01`, a naive loop would copy the previous clip into that slot.

So before each load I set `currentClip` to null. A foreign id then yields a null slot rather than a stale clip. A missing asset also yields null, because the loaders use an `as` cast.

I also save `currentClip` before the switch and restore it after the "end of switch" comment. A caller that only determines the sprite therefore sees no change to `currentClip`, just as today.

Playing gets two new public methods.

The first plays the clip at a given index of `clips`. It makes that clip `currentClip` and calls `spriteAudio.PlayOneShot` with a new Inspector field `clipVolume`, which defaults to 1. It returns a bool:
- false when `clips` is null, the index is negative or not below `clips.Length`, or the slot holds null;
- true after it plays.

A bool result suits this component. An index past the end or a missing asset is an ordinary situation in a scene, not a programming fault worth an exception. It also lets a test check the outcome without an audio device.

`PlayOneShot` is a better fit than assigning `spriteAudio.clip` and calling `Play`. One-shots can overlap, so two quick chirps do not cut each other off. It also leaves the source's own `clip` setting untouched.

The second method picks a random index with `Random.Range(0, clips.Length)` and hands it to the first. The upper bound of the integer overload is exclusive, so the index always stays in range. It returns false for a null or empty `clips` without drawing a number.

`Random` resolves to UnityEngine's class, because the file imports only `System.Collections.Generic` and `UnityEngine`. Nothing introduces a clash with `System.Random`, so no new import is needed.

Here is how one example runs before and after.
- Today, `DetermineSprite(typeOfSprite.plant)` followed by reading `clips[1]` gives whatever the Inspector held, or fails on a null array.
- With the new lines, the same call sets `plantClips` to plant_01, plant_02 and plant_03, in that order. It sets `clips` to the three loaded blossom clips, sets `current` to plant, and leaves `currentClip` as it was.
- Calling `PlayClip(1)` then plays `Env_Plant_Blossom_2`, sets `currentClip` to it so its name reads "Env_Plant_Blossom_2", and returns true.
- `PlayClip(3)` returns false and changes nothing.

There is one visible change for callers: `DetermineSprite` now overwrites `clips` and the matching id array. Any clips a designer dropped into `clips` in the Inspector are replaced once a sprite is determined. That is the point of the method, and it matches how `Start` already replaces the Inspector lists.

Calling `DetermineSprite` before `Start` has run would read the serialized lists rather than the ones `Start` builds. That is the same ordering concern the component already has, and I leave it alone.

I will update the header comment so it mentions the bulk load and playback. I will also extend the class summary, since `spriteAudio` is now actually used.

The loaders themselves do not change. Loading ostrich_03 still gives a clip named "Ch_OstruchDrink", and loading plant_02 gives "Env_Plant_Blossom_2", so the existing tests keep passing.

A new test should pin down several points:
- After `DetermineSprite(typeOfSprite.ostrich)`, `clips` has three entries named Ch_OstruchChirp_1, Ch_OstruchChirp_2 and Ch_OstruchDrink, in order.
- `current` is ostrich after that call.
- `currentClip` is the same reference it was before the call.
- `PlayClip` returns false for -1 and for `clips.Length`.
- `PlayRandomClip` returns false when `clips` is empty.

@@ -2,14 +2,16 @@
  * Loads sound clips for two kinds of sprite, ostrich and plant. Start caches the object's own
  * AudioSource and fills the sprite list and the two clip-id lists, replacing any values set in the
  * Inspector. LoadClipsOstrich and LoadClipsPlant each map one AudioClips value to a path under
- * Resources and store the loaded clip in currentClip for the caller to use.
+ * Resources and store the loaded clip in currentClip for the caller to use. DetermineSprite loads
+ * the whole set for one sprite type into clips, and PlayClip or PlayRandomClip play one of them
+ * through the AudioSource at clipVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Unity adds an AudioSource when this component is attached, so the GetComponent call in Start
-/// finds one.
+/// finds one. PlayClip and PlayRandomClip play through that AudioSource.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class AnimatorSounds : MonoBehaviour {
@@ -21,6 +23,7 @@
 
 	public AudioClip[] clips;
 	public AudioClip currentClip;
+	public float clipVolume = 1f;
 
 	public List<AudioClips> ostrich;
 	public AudioClips [] ostrichClips;
@@ -42,30 +45,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads every clip of the given sprite type into clips, in the order of the ostrich or plant
+	/// list, records the ids in ostrichClips or plantClips and sets current. A clip that fails to
+	/// load, or an id of the other sprite type, leaves a null slot. currentClip keeps its value.
+	/// </summary>
 	public void DetermineSprite(typeOfSprite i)
 	{
+		AudioClip previous = currentClip;
 
 		switch(i){
 		case typeOfSprite.ostrich:
-			var o = new AudioClip[ostrich.Count];
+			ostrichClips = ostrich.ToArray();
+			var o = new AudioClip[ostrichClips.Length];
 			for(int c=0; c<o.Length;c++)
 			{
-				
-
+				currentClip = null;
+				LoadClipsOstrich(ostrichClips[c]);
+				o[c] = currentClip;
 			}
-
-
-
+			clips = o;
+			current = i;
 			break;
 		case typeOfSprite.plant:
-			plant.ToArray();
-
-
+			plantClips = plant.ToArray();
+			var p = new AudioClip[plantClips.Length];
+			for(int c=0; c<p.Length;c++)
+			{
+				currentClip = null;
+				LoadClipsPlant(plantClips[c]);
+				p[c] = currentClip;
+			}
+			clips = p;
+			current = i;
 			break;
 		default:
 			break;
 		}
 		//end of switch
+		currentClip = previous;
 		return;
 
 	}
@@ -123,6 +141,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip at index in clips on spriteAudio at clipVolume and makes it currentClip.
+	/// Call DetermineSprite first. Returns false, without playing, if the index is out of range
+	/// or the clip did not load.
+	/// </summary>
+	public bool PlayClip(int index)
+	{
+		if(clips == null || index < 0 || index >= clips.Length || clips[index] == null)
+			return false;
+		currentClip = clips[index];
+		spriteAudio.PlayOneShot(currentClip, clipVolume);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays a randomly chosen clip from clips. Returns false if there is none to choose from.
+	/// </summary>
+	public bool PlayRandomClip()
+	{
+		if(clips == null || clips.Length == 0)
+			return false;
+		return PlayClip(Random.Range(0, clips.Length));
+	}
+
 
 
 
